Make Initialize on the e-commerce ship order label settings view model all or nothing. Today each item is put in place as soon as it is created. If creation fails partway, or two calls overlap, GetModel can return a mix of new items, old items and nulls, and that mix could be saved as the label's settings. We want the sixteen items to appear together once all of them exist. A failed call should still throw but leave the previous items alone, and an older call finishing late must not replace a newer call's items.

Initialize currently does sixteen assignments, and each of them awaits CreateViewModel and immediately stores the result in a property. The properties write straight to the backing fields, so every step is visible to the rest of the program as soon as it happens. Between the first await and the last one, the view model holds a set of items that belongs to no single run.

That is harmless when everything succeeds on a fresh instance and nobody looks at it in between. It stops being harmless when a CreateViewModel call throws. The exception leaves Initialize, but the properties assigned before it keep their new items and the rest keep whatever they had. Nothing in the object records that this happened.

A concrete case is a second Initialize in which the seventh CreateViewModel call, the one for ShipTo, throws. Under the present lines OrderNumber, Date, CustomerPo, InvoiceNumber, VendorPoNumber and PackageType now hold new items, while ShipTo through Location still hold the ten old ones. On a first run with the same failure, those six are set and the other ten are null.

GetModel makes this worse because it is tolerant. It reads each item with a null-conditional operator, so a half-filled view model yields a half-filled settings model with no exception. If the caller catches the failure from Initialize and later collects the model, six edited values are replaced by whatever fresh items carry, and nothing signals it.

Overlapping calls produce the same kind of mixture without any failure. Suppose one call has assigned its first five items and is waiting for PackageType when a second call starts and completes all sixteen. When the first call resumes, it overwrites PackageType through Location with its own eleven items. The properties then hold five items from the second call and eleven from the first.

The cause in both cases is that creating and storing are interleaved. The remedy is to separate them: Initialize first creates all sixteen items into local variables, and only then assigns the properties. There is no await between the assignments, so on one thread nothing else can run in the middle of them. An exception from any CreateViewModel call leaves the method before a single property has been touched.

With the ShipTo example, the new lines discard the six local items and let the exception through, so all sixteen properties keep their old items. On a failed first run all sixteen stay null, and GetModel returns a model with only null fields, exactly as it does before any call. That state is easy to recognise, unlike a partly filled one.

Locals alone do not settle the overlap. They guarantee that the properties hold one complete set, but an older call that finishes last would still replace the newer call's set. I therefore number the runs as they start, using _startedRuns, and remember in _placedRun the number of the run whose items are in place. A run that finds a higher number in _placedRun returns without assigning anything.

I compare against the run that was last placed and not against the run that was last started, and the difference matters. If the newer call fails, its number never reaches _placedRun, so the older call still places its items when it finishes. Comparing with _startedRuns would have discarded them and left a caller with a successful Initialize and no items. In the overlap example, the late first call has number 1 and sees 2 in _placedRun, so all sixteen items stay those of the second call.

Another approach would be to save the old items first and restore them in a catch block. That still exposes the mixture while the awaits are running, and it does nothing for overlapping calls. Creating the items in parallel with Task.WhenAll would shorten the window, but it would change the order in which CreateViewModel calls start and finish. I do not know that the base class tolerates concurrent calls, so I keep the strictly sequential creation in the same field order.

Some effects are noticeable to callers. During a first run, the properties now stay null until the last item exists, instead of filling up one by one. Since the properties raise no change notification, a view probably cannot depend on seeing them fill gradually. Also, an item assigned from outside while Initialize is running is replaced when the set is placed, whereas today it survives if its own step has already passed. I accept that, because the alternative is a mixed set again.

The signatures, the properties and the exception that reaches the caller are unaffected, and a single successful run ends with the same sixteen properties filled. The class is registered in the container under IEcommerceShipOrderLabelFormBuilderSettingsViewModel, and that registration needs no adjustment. I do not use interlocked operations for the counters: the calls probably come from the UI thread and resume there, which still has to be checked. If they do not, the old code had the same exposure.

Several comments have to follow the behaviour. The overview at the top and the summary on the backing fields should say that the items arrive together, and the summary of Initialize should describe failure and overlap. The warning about adding a label field must now mention both a creation and an assignment in Initialize, because forgetting either leaves the item out. The remark in GetModel should cover the time until a run has placed its items, not only the time before the call.

A test should use a subclass or fake in which CreateViewModel can be made to throw or wait at a chosen call. It should fail the seventh call of a second run and check that all sixteen properties still hold the same references as before, and that the exception arrives. It should also fail a first run and expect only nulls. For overlap, it should cover the older run finishing last, the older run finishing first, and the newer run failing while the older one succeeds.

@@ -1,10 +1,11 @@
 /*
  * Keeps one settings-item view model for each of the sixteen fields of the e-commerce ship order
  * label form, and turns them back into an EcommerceShipOrderLabelFormBuilderSettingsModel.
- * Initialize must run first: it fills every item property by awaiting the base class's
- * CreateViewModel once per field. GetModel then reads each item's current Model into a fresh
- * settings model. The usual order is therefore to create the items, let them be edited, and then
- * call GetModel to collect the result.
+ * Initialize must run first: it awaits the base class's CreateViewModel once per field and fills
+ * the item properties together once all sixteen items exist, so a failed run leaves them as they
+ * were. GetModel then reads each item's current Model into a fresh settings model. The usual
+ * order is therefore to create the items, let them be edited, and then call GetModel to collect
+ * the result.
  */
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 using OMS.ViewModels.Core.Settings.FormBuilder;
@@ -19,9 +20,10 @@
     #region Private Fields
     
     /// <summary>
-    /// Each field backs the property of the same name below and stays null until Initialize assigns
-    /// it. The properties are plain pass-throughs that raise no change notification, so replacing
-    /// an item after something has bound to the old one is not announced.
+    /// Each field backs the property of the same name below and stays null until Initialize has
+    /// created all sixteen items and assigns them together. The properties are plain pass-throughs
+    /// that raise no change notification, so replacing an item after something has bound to the
+    /// old one is not announced.
     /// </summary>
     private IFormBuilderSettingsItemViewModel _orderNumber;
     private IFormBuilderSettingsItemViewModel _date;
@@ -39,6 +41,14 @@
     private IFormBuilderSettingsItemViewModel _manufacturerPartNumber;
     private IFormBuilderSettingsItemViewModel _qty;
     private IFormBuilderSettingsItemViewModel _location;
+
+    /// <summary>
+    /// Runs of Initialize are numbered from one in the order they start. _startedRuns is the number
+    /// of the latest run, and _placedRun is the number of the run that last filled the properties,
+    /// or zero while no run has done so.
+    /// </summary>
+    private int _startedRuns;
+    private int _placedRun;
 
     #endregion
 
@@ -84,29 +94,59 @@
 
     /// <summary>
     /// Creates the items one after another in the order listed, because each await finishes before
-    /// the next CreateViewModel call starts. Assigning through the properties writes the backing
-    /// fields directly.
+    /// the next CreateViewModel call starts, and assigns the properties only when all of them exist.
+    /// If a CreateViewModel call throws, the exception reaches the caller and the properties keep
+    /// the items they had. When runs overlap, a run that finishes after a newer one has filled the
+    /// properties discards its own items.
     /// </summary>
     public override async Task Initialize()
     {
-        // A new label field needs a backing field, a property, a line here and an entry in
-        // GetModel, or its item stays null and its value is dropped from the result.
-        OrderNumber = await CreateViewModel();
-        Date = await CreateViewModel();
-        CustomerPo = await CreateViewModel();
-        InvoiceNumber = await CreateViewModel();
-        VendorPoNumber = await CreateViewModel();
-        PackageType = await CreateViewModel();
-        ShipTo = await CreateViewModel();
-        OrderInformation = await CreateViewModel();
-        Memo = await CreateViewModel();
-        TermsAndConditions = await CreateViewModel();
-        ItemName = await CreateViewModel();
-        Sku = await CreateViewModel();
-        Description = await CreateViewModel();
-        ManufacturerPartNumber = await CreateViewModel();
-        Qty = await CreateViewModel();
-        Location = await CreateViewModel();
+        var run = ++_startedRuns;
+
+        // A new label field needs a backing field, a property, a creation and an assignment here
+        // and an entry in GetModel, or its item stays null and its value is dropped from the result.
+        var orderNumber = await CreateViewModel();
+        var date = await CreateViewModel();
+        var customerPo = await CreateViewModel();
+        var invoiceNumber = await CreateViewModel();
+        var vendorPoNumber = await CreateViewModel();
+        var packageType = await CreateViewModel();
+        var shipTo = await CreateViewModel();
+        var orderInformation = await CreateViewModel();
+        var memo = await CreateViewModel();
+        var termsAndConditions = await CreateViewModel();
+        var itemName = await CreateViewModel();
+        var sku = await CreateViewModel();
+        var description = await CreateViewModel();
+        var manufacturerPartNumber = await CreateViewModel();
+        var qty = await CreateViewModel();
+        var location = await CreateViewModel();
+
+        // Compared with the last placed run, not the last started one, so that this run still
+        // counts when a newer run has failed.
+        if (run < _placedRun)
+        {
+            return;
+        }
+
+        // No await may come between these assignments, or a partly replaced set becomes visible.
+        _placedRun = run;
+        OrderNumber = orderNumber;
+        Date = date;
+        CustomerPo = customerPo;
+        InvoiceNumber = invoiceNumber;
+        VendorPoNumber = vendorPoNumber;
+        PackageType = packageType;
+        ShipTo = shipTo;
+        OrderInformation = orderInformation;
+        Memo = memo;
+        TermsAndConditions = termsAndConditions;
+        ItemName = itemName;
+        Sku = sku;
+        Description = description;
+        ManufacturerPartNumber = manufacturerPartNumber;
+        Qty = qty;
+        Location = location;
     }
 
     /// <summary>
@@ -115,8 +155,8 @@
     /// </summary>
     public override EcommerceShipOrderLabelFormBuilderSettingsModel GetModel()
     {
-        // The null-conditional reads mean a call made before Initialize does not throw. It returns
-        // a model whose sixteen fields are all null.
+        // The null-conditional reads mean a call made before any run of Initialize has filled the
+        // properties does not throw. It returns a model whose sixteen fields are all null.
         return new EcommerceShipOrderLabelFormBuilderSettingsModel
         {
             OrderNumber = OrderNumber?.Model,
